An audio file that is built from a playlist header and a stream does not always match what the header and stream contain. A name shorter than its field that ends in a character such as "0", "P" or "p" is cut in the wrong place, so its last character is damaged or lost. The audio data can also end in zeros that never came from the stream if the stream delivers its bytes in portions or ends early. Names should come back whole, and the data should hold exactly the bytes delivered, even if that makes it shorter than the stream's reported length.

The constructor that takes a header and a stream has one job, which is to turn a stored playlist entry back into a usable object. Two steps of that job can go wrong without any error, one in LoadHeader and one in LoadAudioData. I treat them as one problem, because in both cases the object differs from the bytes it was built from and nobody is told.

The name comes first. LoadHeader turns the 24 bytes at offset 8 into hex text, searches that text for "00", cuts there and converts the rest back. The intent is to stop at the first zero byte, but a text search does not respect byte boundaries. If BytesToHexString writes two digits per byte with no separator, which is how the surrounding code appears to use it, the match can start on the second digit of a perfectly good character.

Take the name "Song 10". Its bytes are 53 6F 6E 67 20 31 30, followed by zero padding, so the hex text starts with "536F6E67203130" and continues with "00". The real terminator is at text position 14, but IndexOf finds "00" at position 13, made of the last digit of 30 and the first digit of the padding. Substring then keeps 13 digits, an odd number, and HexStringToUnicode receives half a character at the end. Whether it drops that half, misreads it or throws depends on the helper, but it cannot recover the final "0".

The same happens to any short name whose last byte has a low digit of zero: "0" is 30, "P" is 50, "p" is 70, and "@" and the space belong to the group too. Names ending in a number are ordinary, so this is not exotic input. A name like "Song 11" ends in 31, the first match falls on the true terminator at 14, and it comes back whole, which makes the fault look random from outside.

The direct cure is to look for the terminator in the bytes, before any conversion. Array.IndexOf with a zero byte can only match a whole byte. For "Song 10" it returns 7, the first seven bytes are kept, and the text handed on is "536F6E67203130", complete. I could instead keep the text search and accept only matches at even positions, but that ties the code even more tightly to the exact format of the hex text, when the bytes are right there.

Another tempting route is to drop the hex detour and decode with ASCIIEncoding, since GetHeader writes the name that way. I decide against it. A header may have been written by the player, and a byte above the ASCII range would become a question mark, while the present conversion may well give something else. Staying with BytesToHexString and HexStringToUnicode leaves the character conversion as it is and changes only where the name ends.

Two boundary cases need care. A name that fills all 24 bytes has no terminator, so the search returns -1 and the whole field has to be used. An all-zero field gives an empty name; today HexStringToUnicode receives an empty string in that case, and I want it to receive exactly that again. I therefore do not call BytesToHexString on an empty array, because I would have to check how it handles one.

The second fault is in LoadAudioData. It allocates a buffer of data.Length and calls Read once, ignoring the return value. Stream.Read is allowed to return fewer bytes than requested, and whatever it does not deliver stays zero in FileData. Suppose a stream reports 1000 bytes and hands over 600 on the first call: today FileData has 1000 bytes, the last 400 of them zeros, although the stream still had the real ones to give. A MemoryStream read from position 0 delivers everything at once, which is probably why this can stay hidden.

Repeating the read until the buffer is full fixes that case, and the example ends up with all 1000 real bytes. The loop also needs a way out when Read returns 0, or a stream that ends early would spin forever. That raises the question of what to do with the unfilled tail. Throwing would make loading fail where it succeeds today, and keeping the zeros would pass off invented data as audio. I shorten the array to what was delivered. The control's CreateFileFromStream writes FileData out through a writer, so a padded tail would probably end up in an audio file on disk. The same rule covers a stream that is not at its start: only the bytes from its position onwards are kept. Callers that pass streams at position 0, as the existing comment says they do, get the same array as before whenever a single read was enough.

GetHeader writes the field that LoadHeader reads, and both spell out 8, 24 and 32 as bare numbers. Since the fix depends on the two sides agreeing about where the name lies and when it has no terminator, I want one definition of those bounds that both use. The values stay the same, so the block sent to the player is byte for byte what it is now.

DLPlaylist builds these objects from a header buffer and an audio stream, and it also assigns a FileName made from the playlist name and the Id. That is probably a fallback for entries without a name, which is one more reason to keep the empty result unchanged. I should still check the condition around it, because an unconditional assignment would hide the corrected name there.

Tests should pin the round trip: GetHeader on names such as "Song 10", "TOP" and "Song 11", then the header constructor, expecting the same name back. A 24-character name ending in "0" and an empty name cover the two boundaries. For the data, a small test stream that returns a few bytes per call should give identical content, and one that stops before its reported length should give an array of just the delivered bytes.

@@ -13,6 +13,13 @@
     [Serializable]
     public class DLAudioFile
     {
+        // Layout of the playlist-header block. GetHeader writes the name field and LoadHeader reads
+        // it back, so both have to use the same bounds. The name field reaches to the end of the
+        // block.
+        private const int HeaderLength = 32;
+        private const int NameOffset = 8;
+        private const int NameLength = 24;
+
         /// <summary>
         /// Flag wether this audiofile is marked for downlaod or not
         /// </summary>
@@ -191,7 +198,7 @@
         {
             // The layout is 0-1 start sector, 2-3 sector count, 4 Id, 5 client mask, 6 quality
             // flag, 7 reserved (0), and 8-31 the ASCII name. AddBlockStream reads these back.
-            byte[] header = new byte[32];
+            byte[] header = new byte[HeaderLength];
             byte[] numBytes = Numbers.ToBytes(startSector, true);
             header[0] = numBytes[0];
             header[1] = numBytes[1];
@@ -212,15 +219,15 @@
             string fileName = FileName;
             // A name of 24 characters or more fills bytes 8-31 completely and has no zero
             // terminator; shorter names are padded with zeros.
-            if (FileName.Length > 24)
-            {
-                fileName = FileName.Substring(0, 24);
+            if (FileName.Length > NameLength)
+            {
+                fileName = FileName.Substring(0, NameLength);
             }
 
             // ASCIIEncoding writes '?' for characters outside ASCII, so those characters do not
             // survive the round trip.
             numBytes = new ASCIIEncoding().GetBytes(fileName);
-            for (int i = 8, j = 0; i < 32 && j < numBytes.Length; i++, j++)
+            for (int i = NameOffset, j = 0; i < HeaderLength && j < numBytes.Length; i++, j++)
             {
                 header[i] = numBytes[j];
             }
@@ -257,7 +264,7 @@
         /// <returns></returns>
         private bool LoadHeader(byte[] header)
         {
-            if (header.Length == 32)
+            if (header.Length == HeaderLength)
             {
                 // Each single byte is widened to uint; GetBytes returns zeros if the range falls
                 // outside the header.
@@ -266,16 +273,15 @@
                 Quality = GetBytes(header, 6, 1)[0];
                 // count 8 kHz, 16 kHz => value 0 means 8
                 Quality = 8 + Quality * 8;
-                FileName = Conversions.BytesToHexString(GetBytes(header, 8, 24));
-
-                // The name is cut at the first "00" in its hex text, which drops the zero padding
-                // that GetHeader adds.
-                int i = FileName.IndexOf("00"); //first terminator
-                if (i >= 0)
-                {
-                    FileName = FileName.Substring(0, i);
-                }
-                FileName = Conversions.HexStringToUnicode(FileName);
+
+                // The zero padding that GetHeader adds is cut off in the bytes, not in their hex
+                // text: there "00" can also start in the middle of a byte, as in "30" + "00" for a
+                // name that ends in '0'.
+                byte[] nameBytes = TrimAtTerminator(GetBytes(header, NameOffset, NameLength));
+                string nameHex = (nameBytes.Length > 0)
+                    ? Conversions.BytesToHexString(nameBytes)
+                    : string.Empty;
+                FileName = Conversions.HexStringToUnicode(nameHex);
                 return true;
             }
             return false;
@@ -288,11 +294,42 @@
         /// <returns></returns>
         private bool LoadAudioData(Stream data)
         {
-            // Reads from the stream's current position into a buffer the size of the whole stream;
-            // callers pass streams positioned at 0.
-            FileData = new byte[data.Length];
-            data.Read(FileData, 0, (int)data.Length);
+            // Reads from the stream's current position; callers pass streams positioned at 0.
+            // A single Read may return fewer bytes than requested, so it is repeated until the
+            // buffer is full or the stream has ended.
+            byte[] buffer = new byte[data.Length];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = data.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            // If the stream delivered less than its length, the unfilled rest is dropped, so that
+            // no zeros are taken for audio data.
+            if (total < buffer.Length)
+            {
+                Array.Resize(ref buffer, total);
+            }
+
+            FileData = buffer;
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the name field of a header in front of its first zero byte
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private byte[] TrimAtTerminator(byte[] field)
+        {
+            // A name that fills the whole field has no terminator and is returned as it is.
+            int end = Array.IndexOf(field, (byte)0);
+            return (end >= 0) ? GetBytes(field, 0, end) : field;
         }
 
         /// <summary>
